The progress output box only ever grows. Every status line and every Kermit progress update is appended to the rich text box, and nothing is ever removed. A long burn or a session with many runs can therefore leave the box holding a very large amount of text, and each later append, refresh and scroll works on all of it. I would like an optional cap on how much text the box keeps, with the oldest output dropped first, preferably at whole lines. When no cap is set, behaviour should stay exactly as it is today.

Both UpdateProgressStatus and UpdateKermitProgressStatus end the same way. They call AppendText with the message, move SelectionStart to Text.Length, scroll to the caret, and call Refresh and Update. Nothing in the class ever shortens the box. The only removal is in the Kermit path, which selects the previous "NN% Completed" tail and replaces it with an empty string. That keeps one progress line from repeating, but it does nothing about everything logged before it. So the text grows without limit, and since each call reads ProgressOutputRichTextBox.Text, which rebuilds the whole string, every update gets a little more expensive as the log grows.

I want an opt-in limit. A public int property, MaxOutputLength, defaulting to 0, where 0 or less means "keep everything". The main form creates ProgressOutput by passing only the rich text box, so the default must leave current output unchanged. A property in the same style as DefaultFontColor and SpecialFontColor fits that and needs no constructor change. I measure in characters rather than lines because the class already works in character positions everywhere, through Text.Length, LastIndexOf and Select(index, length). Messages also do not always end with a newline (the Kermit text ends with "% Completed"), so a line count would be awkward to define.

The trimming goes into one private helper, TrimOutput, called by both public methods right after AppendText and before SelectionStart is moved to the end. Because it runs before the caret is placed, the existing SelectionStart, ScrollToCaret, Refresh and Update lines still leave the view at the newest text. I remove text the same way the Kermit path already does: Select the range and set SelectedText to string.Empty. That avoids assigning Text, which would throw away the per-run colours that SelectionColor has applied.

The helper returns at once when MaxOutputLength is 0 or less, or when Text.Length is within the limit. Otherwise it computes the excess, the number of characters over the cap, and looks for the first '\n' at or after that position. It cuts just past that newline so the top of the box starts on a whole line. There are two fallbacks. If there is no newline after the excess, or if cutting past the found newline would reach the end of the text, it cuts exactly at the excess. Without the second fallback, a single long final line ending in '\n' would make the box delete everything, including the message just written.

Here is an example with MaxOutputLength set to 20. The box holds "abc\nlong message\n", which is 17 characters, and UpdateProgressStatus appends "next line\n". Today the box simply holds all 27 characters. With the new lines, the excess is 7. The first '\n' at or after index 7 is at index 16, the end of "long message". The cut is 17, which is less than 27, so the first 17 characters go and the box holds "next line\n". With MaxOutputLength left at 0, the same call leaves all 27 characters, exactly as now.

The Kermit path needs some care. Its replacement logic relies on the text ending with "% Completed" and on LastIndexOf("%") finding that tail. Trimming only ever removes text from the front, so the ending is untouched and the next Kermit update still finds and replaces its previous line. If a cap is smaller than the progress line itself, the fallback cuts at the excess. As long as the cap is at least the 11 characters of "% Completed", the text still ends with "% Completed", and LastIndexOf plus the digit walk-back still land inside what remains.

Nothing else changes for callers. Batch mode still returns before any of this runs, so console output is unaffected. Colour selection and the backslash-to-space replacement happen before the append and are untouched. The main form calls UpdateProgressStatus both directly and through Invoke, so TrimOutput runs on the same UI thread as the rest of the method.

A test should pin several cases. With the default cap of 0, the text is identical to today's. Once the cap is exceeded, the oldest text goes up to and including a newline, and the result is at most MaxOutputLength characters when a suitable break exists. When no later newline exists, exactly the excess is removed. A trailing newline on an oversized last message must not empty the box. A repeated Kermit update under a cap must still leave a single "NN% Completed" line at the end.

@@ -13,6 +13,9 @@
         public RichTextBox ProgressOutputRichTextBox { get; set; }
         public Color DefaultFontColor { get; set; } = Color.White;
         public Color SpecialFontColor { get; set; } = Color.White;
+
+        // Maximum number of characters kept in the text box; 0 or less keeps all output.
+        public int MaxOutputLength { get; set; } = 0;
 
         public ProgressOutput(RichTextBox ProgressOutputRTB) {
             ProgressOutputRichTextBox = ProgressOutputRTB;
@@ -41,6 +44,7 @@
             }
 
             ProgressOutputRichTextBox.AppendText(message);
+            TrimOutput();
             ProgressOutputRichTextBox.SelectionStart = ProgressOutputRichTextBox.Text.Length;
             ProgressOutputRichTextBox.ScrollToCaret();
             ProgressOutputRichTextBox.Refresh();
@@ -77,10 +81,39 @@
             message += "% Completed";
 
             ProgressOutputRichTextBox.AppendText(message);
+            TrimOutput();
             ProgressOutputRichTextBox.SelectionStart = ProgressOutputRichTextBox.Text.Length;
             ProgressOutputRichTextBox.ScrollToCaret();
             ProgressOutputRichTextBox.Refresh();
             ProgressOutputRichTextBox.Update();
         }
+
+        // Drops the oldest text once the box holds more than MaxOutputLength characters. The cut
+        // is made just after a line break so the top of the box starts on a whole line.
+        private void TrimOutput() {
+            if(MaxOutputLength <= 0) {
+                return;
+            }
+
+            int length = ProgressOutputRichTextBox.Text.Length;
+            int excess = length - MaxOutputLength;
+
+            if(excess <= 0) {
+                return;
+            }
+
+            int cut = ProgressOutputRichTextBox.Text.IndexOf('\n', excess);
+
+            // Without a later line break, or when cutting there would empty the box, remove
+            // exactly the excess.
+            if(cut == -1 || cut + 1 >= length) {
+                cut = excess;
+            } else {
+                cut++;
+            }
+
+            ProgressOutputRichTextBox.Select(0, cut);
+            ProgressOutputRichTextBox.SelectedText = string.Empty;
+        }
     }
 }
